The viewer host exposes the activity list of the current navigation state and the selected row, and both change whenever navigation moves. Nothing announces the change, though. A view bound to the host keeps showing the previous document, and code that wants to follow along must listen to the navigation controller and rely on the host having handled the state first. The host should offer the standard .NET property change notification for these two properties. Listeners must always find the list and the row matching each other, including when the navigation state is cleared. Existing callers should need no change.

The host reacts to the navigation controller in OnCurrentStateChanged. For a null state it sets ActivityList to null and SelectedIndex to -1 and returns early. Otherwise it creates a view model from the state's ViewId and looks up the row when the state carries an activity. Both are auto-properties with private setters and the class implements only IDisposable, so the new values are stored and nobody is told. That suits a caller who navigates and then reads the properties, but not a view that stays bound to the host while navigation happens elsewhere.

A consumer could subscribe to the controller's own CurrentStateChanged event and read the host from there. That works only if the host's handler runs before the consumer's, so correctness hangs on subscription order, which is a poor thing to ask of a window. The host is the one place that knows when both values are ready, so the announcement belongs at the end of its handler. I prefer INotifyPropertyChanged to a custom event because .NET data binding understands it directly, and because ActivityList and SelectedIndex are exactly the kind of properties a list control binds to.

The main design point is ordering. Raising a notification inside each setter would be the reflex, but then the ActivityList notification would go out while SelectedIndex still holds the row of the previous document. A listener reading both at that moment would pair a new list with an old row, possibly one beyond its end. So I set both properties first and only then announce them, the list before the row. This also means the null branch can no longer return early: it becomes one arm of an if/else, and both arms fall through to the same two announcements.

The second point is whether to stay silent when SelectedIndex has the same number as before. I announce it every time. Row 0 of one list and row 0 of another are different rows, and a list control typically drops its selection when its items are replaced, so it needs the row again after receiving the new list. Skipping equal values would leave such a control with nothing selected. The cost is an occasional redundant notification, which is harmless.

Take a freshly opened host on which a thread is opened, giving a state whose Activity is null. Today ActivityList goes from null to the thread's list, SelectedIndex stays -1, and a bound view hears nothing. With the change the values are the same, and PropertyChanged fires twice, first with "ActivityList" and then with "SelectedIndex"; a listener reading SelectedIndex in the first call already gets -1. Now take a step back from an index view to a state whose activity sits in row 0. Today the row silently moves from -1 to 0. Afterwards a listener handling "ActivityList" already reads 0, not the stale -1.

A listener might itself navigate from within the first notification. The nested change then sets and announces its own pair, and the outer call finishes by announcing SelectedIndex, whose current value is by then the nested one, so nothing stale is delivered. Both setters stay private, so bindings have to be one-way, and I say so in the event's documentation because a selection binding is often two-way by default. With no subscriber the null-conditional call does nothing, so callers that only read the properties after navigating get what they get now.

A test should record the property names together with the values of both properties at the moment each notification arrives. It should cover opening a thread, going back to a state that points to an activity, and setting the current state to null, provided the controller accepts null, which still has to be checked. The expectations are two notifications per state change, in list-then-row order, with both values already final in the first one.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Linq;
 using PostSharp.Frigate.FileFormat.Access;
 using PostSharp.Frigate.Viewer.Activities;
@@ -9,8 +10,9 @@
     /// <summary>
     /// The host window's part, without the window: opens a log file, gives its threads and indexes to the lists,
     /// and opens the activity list of each navigation state, as the window's document tabs would.
+    /// Views can bind to <see cref="ActivityList"/> and <see cref="SelectedIndex"/> to follow the navigation.
     /// </summary>
-    public sealed class ViewerHost : IDisposable
+    public sealed class ViewerHost : IDisposable, INotifyPropertyChanged
     {
         private readonly LogFile logFile;
 
@@ -37,6 +39,13 @@
         public int SelectedIndex { get; private set; } = -1;
 
         /// <summary>
+        /// Raised after each change of the navigation state, for <see cref="ActivityList"/> and then for
+        /// <see cref="SelectedIndex"/>. Both properties have their new values before the first notification.
+        /// Their setters are private, so bindings to them must be one-way.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
         /// Opens the thread view of a thread of the thread list (what a double click on the list does).
         /// </summary>
         public ActivityListViewModel OpenThread( int managedThreadId )
@@ -52,11 +61,23 @@
             {
                 this.ActivityList = null;
                 this.SelectedIndex = -1;
-                return;
+            }
+            else
+            {
+                this.ActivityList = state.ViewId.CreateViewModel( this.NavigationController );
+                this.SelectedIndex = state.Activity.IsNull ? -1 : this.ActivityList.FindActivity( state.Activity );
             }
 
-            this.ActivityList = state.ViewId.CreateViewModel( this.NavigationController );
-            this.SelectedIndex = state.Activity.IsNull ? -1 : this.ActivityList.FindActivity( state.Activity );
+            // Both properties are set before either is announced, so that a listener never pairs the new list with the old row.
+            // The row is announced even if its number is the same: it belongs to another list, and a list control
+            // typically drops its selection when its items are replaced.
+            this.OnPropertyChanged( nameof( this.ActivityList ) );
+            this.OnPropertyChanged( nameof( this.SelectedIndex ) );
+        }
+
+        private void OnPropertyChanged( string propertyName )
+        {
+            this.PropertyChanged?.Invoke( this, new PropertyChangedEventArgs( propertyName ) );
         }
 
         public void Dispose() => this.logFile.Dispose();
